Tapping a row's meter photo opens a larger view of one side only: the start picture, or the end picture when the list is opened with option 2. To compare the two, the user has to leave and find the same entry in another list, and nothing in the larger view says which entry or reading is shown. The larger view should name the entry, the side and its reading, and let the user switch between the start and end pictures without closing it. Saving should store the picture on screen. If the other picture cannot be loaded, the current one stays and the user is told.

The tap handler decides on a single picture before the dialog exists. It builds the address from _ref_s, replaces it with the one from _ref_e when _Option is 2, downloads the bytes, decodes them and hands the bitmap to the dialog. After that the choice is final. The entry object carries both references, so the data for the other side is already in hand; the dialog just never offers it.

That matters because a meter picture is mostly useful next to its counterpart. Someone checking a trip wants to see the start and the end of the same vehicle entry. The side comes from the constructor, and the search activity passes its _from_option there, so today the other picture is only reachable through an adapter built with a different option. The dialog also has no title, so once it covers the list there is nothing in it that ties the picture to a reference or a reading.

Take an entry with _ref "V-12", _bst 1200 and _bend 1260, in a list opened with option 1. Under the present lines a tap downloads the _ref_s picture and shows it untitled. Under the new lines the same tap shows the same picture, titled "V-12 - Start : 1200", with a button reading "Show End". Pressing it fetches the _ref_e picture, the title becomes "V-12 - End : 1260" and the button reads "Show Start". With option 2 the dialog opens on the end side and the button offers the start first.

I keep the opening side exactly as it is: end when _Option is 2, start for every other value. That rule becomes one boolean, _end, which lives in the handler call and flips only when a switch succeeds. I don't want to write back to _Option, because that field belongs to the whole list; changing it from inside a dialog would make later taps open on a different side from the one the caller asked for.

The download and decode steps are now needed twice, once for the opening picture and once for each switch, so they move into Download_Picture, which takes the entry and the side. It returns null for a null or empty answer, and as far as I know DecodeByteArray also gives null for bytes it cannot read. Exceptions still travel out of it, which suits both uses: the outer handler goes on catching a failed first download and showing nothing, while the switch can react in its own way.

For the button itself I considered putting a third one into layout_image_view, next to close and save. That means touching a layout resource that other screens probably inflate as well, and they would then show a button that does nothing for them. The alert dialog already has a place for this in its neutral button, so the feature can stay inside the adapter. The custom view with its close and save buttons is left alone.

The catch with a neutral button is that the platform dismisses the dialog when it is pressed. The handler passed to the builder cannot prevent that. What works is to fetch the button after Show and subscribe to its Click there, because that replaces the listener the dialog installed. GetButton also only returns something useful once the dialog has been shown, so the order matters. The builder gets an empty delegate, with a short comment so that nobody takes it for an oversight.

The title has to be set on the builder as well as updated later. As I understand the platform's dialog, it hides its title area if there is no title when it is created, and setting one afterwards would then have no effect. So the first title goes in before Create, and every successful switch calls SetTitle on the live dialog. One small function, Get_Picture_Title, builds the text for both, so the two cannot drift apart.

The most likely awkward case is an entry that has a start but no end yet. Its _ref_e is probably empty, and asking for that picture either fails or returns something that does not decode. In both cases I want the same result: the start picture, its title and the button text stay as they are, and a toast says "Picture is not available.". This is why _end, imageBitmap and the title change only after a non-null bitmap has arrived, and why the address is built inside the try as well. The click handler is async with no caller to observe it, so an escaping exception could take the application down.

Timing is the other case. Two quick presses would otherwise start two downloads that both aim for the same side and then each flip the flag, leaving the title on the wrong picture. Disabling the button while a download runs rules that out, and it is enabled again whether the download succeeds or not. If the user closes the dialog during a download, the result lands in a hidden view, which is harmless; at worst a late toast appears.

Saving needs no new logic. The save handler captures the imageBitmap variable rather than a copy of its value, so assigning the new bitmap after a switch is enough for it to store what is on screen. Until a new picture arrives it still saves the old one, which is also still the one displayed. The summary describes the stored title as "image_" plus the position, and I leave that alone, so both sides of the fourth row are saved as "image_3". The comments that speak of a single picture are reworded to match.

A test on a device or emulator should pin down the opening side for options 1 and 2, the title and button text before and after a switch, and a second switch back to the first picture. It should also cover an entry whose other picture fails to load, checking that picture, title and button text are unchanged and that the button can be pressed again. Finally, saving after a switch should store the second picture, and a failed first download should still open no dialog.

@@ -5,10 +5,12 @@
  * entry: 1 shows the _bst reading and the _ref_s image, and 2 shows the _bend reading and the
  * _ref_e image. Whether the photo block appears depends on _meter_image in the user record read
  * once in the constructor. GetView stores the row position in the image view's Tag, and
- * Layout_IN_Clicked reads it back to find the entry whose picture it downloads.
+ * Layout_IN_Clicked reads it back to find the entry whose picture it downloads. The larger view
+ * opens on the side picked by _Option and has a button that switches to the other side.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -61,6 +63,29 @@
         public event EventHandler ItemButtonClick;
 
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+
+        // Names the entry, the side and its reading, e.g. "V-12 - Start : 1200".
+        private string Get_Picture_Title(LT_Vehicle_BO _bo, bool _end)
+        {
+            return _bo._ref + (_end ? " - End : " + _bo._bend : " - Start : " + _bo._bst);
+        }
+
+        // Downloads and decodes the _ref_e picture when _end is true and the _ref_s picture
+        // otherwise. A null or empty download gives null.
+        private async Task<Android.Graphics.Bitmap> Download_Picture(LT_Vehicle_BO _bo, bool _end)
+        {
+            string _str = new MyCommon_BLL().Get_Vehicle_Image_URL(_end ? _bo._ref_e : _bo._ref_s);
+            using (var webClient = new System.Net.WebClient())
+            {
+                var imageBytes = await webClient.DownloadDataTaskAsync(_str);
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    return null;
+                }
+                return Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             LT_Vehicle_BO _Vehicle_bo = _lists[position];
@@ -133,10 +158,10 @@
         /// <summary>
         /// Handles a tap on a row image. It resolves the image URL for the tapped entry, downloads
         /// the bytes, decodes them to a bitmap and shows it in a dialog built from
-        /// layout_image_view with close and save buttons. Saving inserts the bitmap into the media
-        /// store titled "image_" plus the position, e.g. "image_3" for the fourth row. Any
-        /// exception from the download, decoding or dialog setup is caught, so a failed tap shows
-        /// nothing.
+        /// layout_image_view with close and save buttons, plus a button that switches between the
+        /// start and end pictures. Saving inserts the bitmap on screen into the media store titled
+        /// "image_" plus the position, e.g. "image_3" for the fourth row. Any exception from the
+        /// first download, decoding or dialog setup is caught, so a failed tap shows nothing.
         /// </summary>
         async void Layout_IN_Clicked(object sender, EventArgs e)
         {
@@ -146,24 +171,11 @@
                 int position = (int)_sender.Tag;
                 LT_Vehicle_BO _vehicle_bo = new LT_Vehicle_BO();
                 _vehicle_bo = _lists[position];
-                Android.Graphics.Bitmap imageBitmap = null;
-                // Here _ref_s is the default and only option 2 switches to _ref_e.
-                string _str = new MyCommon_BLL().Get_Vehicle_Image_URL(_vehicle_bo._ref_s);
-
-                if (_Option == 2)
-                {
-                    _str = new MyCommon_BLL().Get_Vehicle_Image_URL(_vehicle_bo._ref_e);
-                }
-                using (var webClient = new System.Net.WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(_str);
-                    // A null or empty download leaves imageBitmap null, and the dialog still opens
-                    // with an empty image view.
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
+                // Here the start side is the default and only option 2 opens on the end side.
+                bool _end = _Option == 2;
+                // A null or empty download leaves imageBitmap null, and the dialog still opens
+                // with an empty image view.
+                Android.Graphics.Bitmap imageBitmap = await Download_Picture(_vehicle_bo, _end);
 
                 AlertDialog.Builder x;
                 x = new AlertDialog.Builder(_context);
@@ -173,13 +185,46 @@
                 Button btn_close = view.FindViewById<Button>(Resource.Id.btn_close);
                 Button btnsae = view.FindViewById<Button>(Resource.Id.btn_save);
                 x.SetView(view);
+                x.SetTitle(Get_Picture_Title(_vehicle_bo, _end));
+                // Empty on purpose: the work is done by the Click handler attached after Show.
+                x.SetNeutralButton(_end ? "Show Start" : "Show End", delegate { });
                 AlertDialog _alert;
                 _alert = x.Create();
                 _alert.Show();
 
+                // Subscribing to Click here replaces the dialog's own listener, which would
+                // dismiss the dialog on every press.
+                Button btn_switch = _alert.GetButton((int)DialogButtonType.Neutral);
+                btn_switch.Click += async delegate
+                {
+                    btn_switch.Enabled = false;
+                    Android.Graphics.Bitmap _other = null;
+                    try
+                    {
+                        _other = await Download_Picture(_vehicle_bo, !_end);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _other stays null and is reported below.
+                    }
+
+                    if (_other == null)
+                    {
+                        Toast.MakeText(_context, "Picture is not available.", ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        _end = !_end;
+                        imageBitmap = _other;
+                        imv.SetImageBitmap(imageBitmap);
+                        _alert.SetTitle(Get_Picture_Title(_vehicle_bo, _end));
+                        btn_switch.Text = _end ? "Show Start" : "Show End";
+                    }
+                    btn_switch.Enabled = true;
+                };
 
                 // The handlers are attached after Show and capture _alert and imageBitmap from
-                // this call, so each dialog closes and saves only its own picture.
+                // this call, so each dialog closes itself and saves the picture it is showing.
                 btn_close.Click += delegate
                 {
                     _alert.Hide();
